Placing the sail opens the boat chest and makes the cutlass takeable in the same instant. A quick second click therefore picks up the cutlass while the lid has barely moved, and the chest noise starts on top of the cloth. We want a proper sequence: the sail goes up, a short pause follows, the chest opens, and only then can the cutlass be taken. Both waits should be tunable in the inspector. Clicks made too early do nothing. Leaving the view must not stall the chest or play its noise elsewhere, and saved games must keep working.

The sail step currently does everything in one go. It sets cat10sailplaced, saves it, shows the sail object, sets the chestopening bool on the animator and plays chestSound, all within a single click. The cutlass branch directly below asks only whether cat10sailplaced is true and cutlassRemove is false. Both hold as soon as that click returns, so the very next click satisfies it.

That makes the cutlass available before the chest is visibly open. Suppose the sail is placed at time zero and the player clicks again 0.3 seconds later. Under the present condition the second click plays the pickup sound and adds "cutlass" to the inventory, while the animator has had only 0.3 seconds to move the lid. A nervous double click is enough to skip the moment the puzzle builds up to.

The cause is that cat10sailplaced stands for two different facts: that the sail is up, and that the chest is open. They coincide after a reload, where Start feeds the flag straight into chestopened, but they do not coincide during the seconds after the click. I want to keep the flag as the saved fact about the sail and track the chest's progress separately, in memory only.

Four stages describe it well: closed, waiting after the sail, opening, and open. The sail click moves the chest to waiting and starts a timer. When that runs out, the animator gets chestopening, the chest sound plays and the timer restarts for the opening itself. When it runs out again, the chest is open and the cutlass branch may match. A single bool could block early clicks, but it would not separate the pause from the opening.

A coroutine would be the obvious alternative. I prefer timers in Update, which is empty today, because a coroutine is dropped when its game object is deactivated, and the chest would then hang halfway with the cutlass out of reach until a reload. A countdown in Update merely pauses with the object and carries on when it is active again. Using Time.deltaTime also means the sequence stands still if the time scale is set to zero, which suits a paused game.

I also consider waiting for the sounds or the animator state to finish. The sound lengths need not match the lid movement, and the animator's state names do not appear in the code I am working from, so I would be guessing. Two public floats with defaults of 1 second for the pause and 1.5 seconds for the opening are plain and match the way this class already exposes its settings. Whether 1.5 seconds covers the real animation still has to be checked in the editor, and the inspector is the right place to adjust it.

With those defaults, the same double click behaves differently. At 0.3 seconds the stage is still waiting with roughly 0.7 seconds left, so the cutlass condition fails and nothing happens. The lid starts at about 1 second and the chest counts as open at about 2.5 seconds. A click at 3 seconds takes the cutlass exactly as it does now, since the body of that branch is not involved. The earlier branches need the sail flag to be false, so an early click should not fall into one of them and show a misleading popup.

Saving needs care. The sail flag is written at once on the click, and I leave that alone, because delaying it until the chest is open could lose the player's progress if they quit in between. The stage itself is not saved. If someone places the sail, quits after half a second and returns, Start sees cat10sailplaced as true, sets chestopened as before and must also put the stage at open. Without that last step every existing save with the sail up and the cutlass untaken would become stuck.

Leaving view 2 is the other case the delay creates. Today the chest sound begins during the click, which only counts in view 2. With a pause, it could begin after the player has walked off. I let the timers run regardless, so the chest is ready when the player returns, but I play the sound only if Back.instance.scene is still 2 when the lid starts. The animation bool is set either way.

The timing edges are mild. A pause of zero or a negative value makes the timer expire at the first Update that sees it, so the chest opens without a noticeable wait. One very long frame, say three seconds, moves the chest forward by one stage only, because the timer is set afresh for the opening. That delays the cutlass a little and never skips the point where chestopening is set. Once the chest is open, or while it is closed, Update does nothing beyond comparing the stage.

Several comments would become false and have to follow. The header says that the click opens the chest, the animator summary says that chestopening is driven on the click, and the note above the click handling says that no branch matches only once all three steps are done. Each should describe the sequence, including the interval in which the sail is up and clicks are ignored.

A test should pin down four things: a click during the pause or the opening leaves cutlassRemove false and the inventory unchanged, a click after both waits takes the cutlass once, starting with the sail already placed lets the first click take it, and leaving the view during the pause still ends with an open chest but without the chest sound. The first and third matter most, since together they separate a working gate from one that simply locks the cutlass away.

@@ -1,8 +1,10 @@
 /*
  * Runs the boat puzzle in view 2. The first click takes the oar, a click with the cloth sheet
- * selected places the sail and opens the chest, and a later click takes the cutlass. Each step
- * changes Inventory or Globals and saves the changed values at once. Start rebuilds the oar, sail
- * and cutlass objects from those saved flags.
+ * selected places the sail, and a later click takes the cutlass. Placing the sail also starts the
+ * chest sequence: a short pause, then the chest opening, and only then is the cutlass in reach.
+ * Each click step changes Inventory or Globals and saves the changed values at once, while the
+ * progress of the chest is never saved. Start rebuilds the oar, sail and cutlass objects from those
+ * saved flags and treats the chest as fully open if the sail was already placed.
  */
 using UnityEngine;
 
@@ -14,9 +16,32 @@
 	public GameObject chestGameObject;
 	/// <summary>
 	/// Cached in Start. Its chestopened bool restores a chest that was already opened, while
-	/// chestopening drives the opening on the click.
+	/// chestopening drives the opening once the pause after placing the sail is over.
 	/// </summary>
 	Animator chestAnimation;
+
+	/// <summary>
+	/// Seconds between placing the sail and the chest starting to open. Zero or less opens the
+	/// chest without a pause.
+	/// </summary>
+	public float chestOpenDelay = 1f;
+	/// <summary>
+	/// Seconds from the chest starting to open until the cutlass can be taken. It should cover the
+	/// length of the opening animation.
+	/// </summary>
+	public float chestOpenTime = 1.5f;
+
+	enum ChestStage
+	{
+		Closed,
+		Waiting,
+		Opening,
+		Open
+	}
+
+	ChestStage chestStage = ChestStage.Closed;
+	// Seconds left in the Waiting or Opening stage.
+	float chestTimer;
 
 	public AudioSource[ ] sounds;
 	public AudioSource clothSound;
@@ -26,6 +51,11 @@
 	{
 		chestAnimation = chestGameObject.GetComponent<Animator> ();
 		chestAnimation.SetBool ("chestopened", Globals.instance.cat10sailplaced);
+		// A saved sail means the chest is open, even if the game was left during the sequence.
+		if (Globals.instance.cat10sailplaced == true) 
+		{
+			chestStage = ChestStage.Open;
+		}
 
 		CheckBoat ();
 
@@ -38,6 +68,15 @@
 		
 	void Update ()
 	{
+		// The timers run in every view, so the chest is ready when the player comes back.
+		if (chestStage == ChestStage.Waiting || chestStage == ChestStage.Opening) 
+		{
+			chestTimer -= Time.deltaTime;
+			if (chestTimer <= 0f) 
+			{
+				AdvanceChest ();
+			}
+		}
 	
 	}
 
@@ -57,10 +96,37 @@
 		}
 	}
 
+	void BeginChestSequence ()
+	{
+		chestStage = ChestStage.Waiting;
+		chestTimer = chestOpenDelay;
+	}
+
+	// Moves the chest on by one stage when the timer of the current stage has run out.
+	void AdvanceChest ()
+	{
+		if (chestStage == ChestStage.Waiting) 
+		{
+			chestStage = ChestStage.Opening;
+			chestTimer = chestOpenTime;
+			chestAnimation.SetBool ("chestopening", true);
+			// The player may have left during the pause, and the chest is not heard elsewhere.
+			if (Back.instance.scene == 2) 
+			{
+				chestSound.Play ();
+			}
+		}
+		else if (chestStage == ChestStage.Opening) 
+		{
+			chestStage = ChestStage.Open;
+		}
+	}
+
 	void OnMouseDown ()
 	{
 		// Clicks count only in view 2 and outside a transition. The branches run in a fixed order
-		// of oar, sail, cutlass, and once all three are done no branch matches.
+		// of oar, sail, cutlass. No branch matches between placing the sail and the chest being
+		// fully open, nor once all three are done.
 		if (Back.instance.transition == false && Back.instance.scene == 2) 
 		{			
 			if (Inventory.instance.boatoarRemove == false && Globals.instance.cat10sailplaced == false) 
@@ -102,10 +168,9 @@
 				Globals.instance.cat10sailplaced = true;
 				ES2.Save (Globals.instance.cat10sailplaced, "catacombssave.sav?tag=cat10sailplaced");
 				boatsailGameObject.SetActive (true);
-				chestAnimation.SetBool ("chestopening", true);
-				chestSound.Play ();
+				BeginChestSequence ();
 			}
-			else if (Globals.instance.cat10sailplaced == true && Inventory.instance.cutlassRemove == false) 
+			else if (Globals.instance.cat10sailplaced == true && chestStage == ChestStage.Open && Inventory.instance.cutlassRemove == false) 
 			{
 				Inventory.instance.pickupSound.Play ();
 				Inventory.instance.gameInventory.Add ("cutlass");
